When a query action returns rows, instrumentation receives its "return first row" setting. When the same action runs as a scalar query, the setting decides how extra rows are treated, but instrumentation is never told about it. Someone examining a scalar query therefore cannot see which behaviour applied. Report the setting for scalar queries too, even if the query then fails, and leave query results unchanged.

The two query paths treat ReturnFirstRow differently. The row path wraps the constant in InstrumentFunctionArgument under LogicInfoArgument.ReturnFirstRowEnabled and hands the resulting expression to QueryDataContainer_ExecuteRows, so the setting is reported as a side effect of being an argument. The scalar path reads the same property while the expression is being built, turns it into a ScalarResultRowsBehavior value and passes that to QueryDataContainer_ExecuteScalar. No expression for the setting ever exists there, so there is nothing for instrumentation to attach to. That is a real gap, because on the scalar path the setting chooses between taking the first row and expecting only one.

Take a scalar action with ReturnFirstRow set to false. Today returnRows becomes ExpectOnlyOneRow and the generated code goes straight to the scalar call, with no ReturnFirstRowEnabled entry. With the new code returnRows is still ExpectOnlyOneRow, but the constant false is instrumented first and the identical call follows. With true, the behaviour is TakeFirstRow both before and after, and the constant true is now instrumented as well.

I considered making the scalar call accept an expression for the setting, as the row call does. That would mean changing a helper defined elsewhere, and any other users of it, just to carry a value already known when the code is built. A block that holds the instrumentation and then the call is enough. A block takes the value and type of its last expression, so the assignment to the result variable still receives what the scalar call returns. Both paths should report the same argument with the same value, so I put the construction in one small private method and use it from each, which keeps them from drifting apart.

Order deserves some thought. On the scalar path the setting is reported before the call expression, and therefore before the container and parameter expressions passed into that call are evaluated. On the row path it remains an argument of the call, in the same position as now. I accept that difference: reporting early means the setting is already recorded when the scalar query fails, for instance because it probably rejects a second row under ExpectOnlyOneRow, and that is when a reader most wants it. Matching the row order exactly would need temporaries for the container and the parameters, which buys little.

Tests should compile a scalar action with instrumentation on and check that ReturnFirstRowEnabled is reported with true and with false, and that it is still reported when the query throws. A scalar query returning a single row should give the same value as before, and a row query should still report the setting exactly once. It also has to be checked that whatever displays instrumented arguments copes with this one on a scalar action; it probably does, since the action info and argument key are the ones the row path already uses.

@@ -63,8 +63,7 @@
 				resultExpr = ValueAccessor.Expressions.DataQueryResultSet_Rows(resultVar);
 				outputParametersExpr = ValueAccessor.Expressions.DataQueryResultSet_OutputParameters(resultVar);
 
-				var returnFirstRowExpr = ExpressionBuilder.InstrumentFunctionArgument(compileContext, actionInfo, LogicInfoArgument.ReturnFirstRowEnabled,
-					Expression.Constant(actionInfo.ReturnFirstRow));
+				var returnFirstRowExpr = InstrumentReturnFirstRow(compileContext, actionInfo);
 
 				queryResultExpr = DataContainerExpressions.QueryDataContainer_ExecuteRows(compileContext, sqlQueryCondtainer, sqlParametersExpr, returnFirstRowExpr);
 			}
@@ -85,7 +84,14 @@
 				// ReturnFirstRow chooses between taking the first row and expecting at most one row of the
 				// scalar result.
 				var returnRows = actionInfo.ReturnFirstRow ? ScalarResultRowsBehavior.TakeFirstRow : ScalarResultRowsBehavior.ExpectOnlyOneRow;
-				queryResultExpr = DataContainerExpressions.QueryDataContainer_ExecuteScalar(compileContext, sqlQueryCondtainer, sqlParametersExpr, returnRows, defaultValueExpr);
+				var scalarCallExpr = DataContainerExpressions.QueryDataContainer_ExecuteScalar(compileContext, sqlQueryCondtainer, sqlParametersExpr, returnRows, defaultValueExpr);
+
+				// The scalar call takes the behavior as a plain value, not as an expression, so the
+				// setting is instrumented in a step of its own. It runs ahead of the call, so the
+				// setting is reported even when the query fails. The block yields the call's result.
+				queryResultExpr = Expression.Block(
+					InstrumentReturnFirstRow(compileContext, actionInfo),
+					scalarCallExpr);
 			}
 
 			var statements = new System.Collections.Generic.List<Expression>();
@@ -108,6 +114,18 @@
 			return Expression.Block(new[] { resultVar }, statements);
 		}
 
+		private static Expression InstrumentReturnFirstRow(FunctionCompileContext compileContext, IExecuteSqlQueryActionInfo actionInfo)
+		{
+			// Shared by the row and scalar branches, so that both report the setting under the same
+			// argument. The expression evaluates to the setting itself; the row call consumes that
+			// value, while the scalar branch only needs the instrumentation.
+			return ExpressionBuilder.InstrumentFunctionArgument(
+				compileContext,
+				actionInfo,
+				LogicInfoArgument.ReturnFirstRowEnabled,
+				Expression.Constant(actionInfo.ReturnFirstRow));
+		}
+
 		private static Expression ParameterFromArgument(FunctionCompileContext compileContext, IExecuteQueryArgumentInfo argInfo)
 		{
 			// Each argument value is converted to the CLR type of its declared parameter type and
